Combat sounds can be matched to the wrong entry. A shot with a negative weapon style gets past the range check in `Play` and is then used as an array index. Unit and ability sounds begin sharing rate limits and voice counts once the library holds more than a thousand unit slots. Two weapons whose hashes agree share one remembered slot, and slots remembered from one library survive a switch to another of equal size.

Any out-of-range style should behave exactly like the first style, limits included, and each sound should keep its own limits and slot. Shots that resolve correctly today should sound the same.

The weakness I want to fix is one of identity. This player decides what to play, how often and in how many voices by looking things up under integers, and several of those integers can stand for the wrong thing. None of the cases is likely in a small project, but each fails in a way that is hard to trace from what one hears.

The most concrete case is a negative style. `Play` computes `evt.Style < CombatSoundDefs.Count ? evt.Style : 0`, which catches styles that are too large and lets negative ones through. The comment above it admits this: `CombatSoundDefs.Get` falls back to entry 0, but `ClipsFor` would index `cache` with the raw value. So the definition lookup is safe and the clip lookup is not. `Get` has the complete test, `style >= 0 && style < Table.Length`, while `Play` carries half of it.

Take a style of -1. Under the present lines `style` stays -1 and `rateKey` becomes -1. If the shot reaches `ClipsFor`, the array access with -1 throws an IndexOutOfRangeException. If it gets its clips from the library's first combat entry, it plays the first entry's sound but is counted under -1, apart from genuine style 0 shots, so the same sound has two budgets. Under the new lines `style` is 0 before anything else happens, so the clip index is valid and the rate key is the one style 0 uses.

The smallest repair would be to add the missing lower bound in `Play`. I prefer to put the rule in one place, a small method on `CombatSoundDefs` that both `Get` and `Play` call, because two copies of the rule that disagree are precisely what this gap consists of. `Default` still indexes the table directly. I leave that alone: it hands out a particular hardcoded entry, and a bad index there is more probably a mistake worth surfacing than a shot worth playing.

The second case is the numbering of rate-limit keys. Styles use their own index, unit slots start at 1000 and ability slots at 2000. The comment says the ranges never meet, and the one right below it says more than 1000 unit slots would run into the ability keys. Unit slot 1000 gives 1000 + 1000 = 2000, and ability slot 0 gives 2000 + 0 = 2000. From there on a weapon and an unrelated ability count as one sound: the loop in `Emit` adds to `sharing` for both, and `lastPlayed` and `lastClip` are keyed by the same number.

Raising the bases would only move the collision further out and leave the same assumption behind. What the code means is a pair, the kind of sound and its index, so the key should be that pair. With a small value type holding both, unit 1000 and ability 0 differ in kind and are never equal, whatever size the library reaches. A plain tuple would also work, but named factories for style, unit and ability make the call sites say which kind they mean, and nobody can build a key from a bare number by accident.

That type has an empty kind as its first member, so the default value of an array element already means that no sound has been assigned. The constructor therefore no longer has to write -1 into `voiceKey`; a fresh array holds the empty key, which equals none of the keys the factories produce. The comparison in the voice loop becomes a call to `Equals`, and the type implements IEquatable so that neither the loop nor the dictionaries box a value on each shot.

The third case is the remembered slot per unit, weapon and air or ground. `ResolveAttack` reduces those three to a single `System.HashCode.Combine` result and uses that as the dictionary key. A dictionary normally survives hash collisions because it compares the full key afterwards, but here the hash is the full key, so nothing is left to compare. If two combinations hash alike, the second one gets the first one's slot, and the player may hear another unit's weapon or miss a sound that exists. Since `HashCode` is seeded per process, such a fault could appear in one session and be gone in the next.

The remedy is to keep the three parts and let the dictionary do its job. The hash is still computed from the same parts, so lookup stays cheap, but equality now checks the unit index, the air flag and the weapon name. `FixedString32Bytes` is a value type with its own equality, so holding it in the key allocates no string. The `ToString` call still happens only when a combination is looked up for the first time.

The same method also decides when remembered slots are stale, and it asks only whether `lib.units.Count` has changed. Slots are positions in a particular list. Suppose one library has 12 units and is replaced by another that also has 12 in a different order: the counts match, nothing is cleared, and slot 3 now means a different unit. I do not know that the game swaps libraries today, but the method receives the library as an argument, so remembering which one the slots came from costs a single reference. Either a different instance or a different count then clears the lookups. An in-place reorder with an unchanged count is still not noticed, and I accept that, because detecting it would mean inspecting the entries on every shot.

Compatibility looks simple. `AudioManager` constructs the player with its game object and calls `Play` and `PlayAbility`; those signatures do not move, and the new key types are private to the player. A valid style keeps its index, and a style at or above the count still becomes 0 as before. Volume, pitch, cooldown and voice limits are passed on in the same arguments. The only differences a caller can notice are the ones wanted here: negative styles act as the first style, and sounds that used to share a counter or a slot by accident no longer do.

A test should pin the style rule at its edges: -1 and the count itself resolve to 0, while 0 and the last valid index resolve to themselves. It should also send a shot with style -1 through `Play` without an exception, and check that a style 0 shot directly afterwards falls under the same cooldown. That second half matters, because a fix that protected only the array access would pass the first check and still leave two budgets for one sound.

For the keys, a useful test has a library with at least 1001 unit slots, fires the sound at unit slot 1000 and then triggers ability slot 0 within the cooldown; both should be heard if voices are free. A real hash collision is awkward to provoke with a per-process seed, so there I would check the ordinary property that changing only the weapon, or only the air flag, gives a separate lookup. The library case needs two libraries of equal count with their units in a different order, resolved one after the other through the same player.

@@ -62,8 +62,7 @@
     /// the first entry.
     public static CombatSoundDef Get(int style)
     {
-        // Negative or too-large styles fall back to entry 0, "laser".
-        int i = style >= 0 && style < Table.Length ? style : 0;
+        int i = IndexOf(style);
         var def = Table[i];
         var lib = SoundLibrary.Instance;
         if (lib == null || i >= lib.combat.Count || lib.combat[i] == null) return def;
@@ -78,6 +77,14 @@
         // A limit of 0 or less would silence the kind, so at least one voice is always allowed.
         def.MaxVoices = Mathf.Max(1, slot.limit);
         return def;
+    }
+
+    /// The table index a style plays as: itself when the table has it. Negative or
+    /// too-large styles fall back to entry 0, "laser". Anything that indexes or counts
+    /// by style goes through here, so a bad style is the first entry everywhere.
+    public static int IndexOf(int style)
+    {
+        return style >= 0 && style < Table.Length ? style : 0;
     }
 
     /// The hardcoded entry, ignoring the library.
@@ -137,24 +144,70 @@
 {
     const int PoolSize = 24;
     const float EnemyVolume = 0.8f;   // other teams' shots play softer
-    /// Rate-limit keys: styles use their index, unit slots and ability slots are
-    /// offset so the ranges never meet.
-    const int UnitKeyBase = 1_000;
-    /// <summary>
-    /// Unit keys are 1000 plus the slot index, so more than 1000 unit slots would run into the
-    /// ability keys.
-    /// </summary>
-    const int AbilityKeyBase = 2_000;
+
+    /// <summary>
+    /// What rate limits, voice caps and the last clip are counted against: a weapon style,
+    /// a unit slot or an ability slot. The kind is part of the key, so the three never meet,
+    /// however many slots the library has. The default value is the empty key, which equals
+    /// no sound.
+    /// </summary>
+    readonly struct SoundKey : System.IEquatable<SoundKey>
+    {
+        enum Kind { None, Style, Unit, Ability }
+
+        readonly Kind kind;
+        readonly int index;
+
+        SoundKey(Kind kind, int index)
+        {
+            this.kind = kind;
+            this.index = index;
+        }
+
+        public static SoundKey OfStyle(int style) => new SoundKey(Kind.Style, style);
+        public static SoundKey OfUnit(int slot) => new SoundKey(Kind.Unit, slot);
+        public static SoundKey OfAbility(int slot) => new SoundKey(Kind.Ability, slot);
+
+        public bool Equals(SoundKey other) => kind == other.kind && index == other.index;
+        public override bool Equals(object obj) => obj is SoundKey other && Equals(other);
+        public override int GetHashCode() => System.HashCode.Combine((int)kind, index);
+    }
+
+    /// <summary>
+    /// One attack as the library tells them apart. It keeps the parts and not only their
+    /// hash, so two attacks whose hashes agree are still two attacks.
+    /// </summary>
+    readonly struct AttackKey : System.IEquatable<AttackKey>
+    {
+        readonly int unitIndex;
+        readonly bool air;
+        readonly FixedString32Bytes weapon;
+
+        public AttackKey(int unitIndex, bool air, in FixedString32Bytes weapon)
+        {
+            this.unitIndex = unitIndex;
+            this.air = air;
+            this.weapon = weapon;
+        }
+
+        public bool Equals(AttackKey other)
+            => unitIndex == other.unitIndex && air == other.air && weapon.Equals(other.weapon);
+        public override bool Equals(object obj) => obj is AttackKey other && Equals(other);
+        public override int GetHashCode()
+            => System.HashCode.Combine(unitIndex, air, weapon.GetHashCode());
+    }
 
     readonly AudioSource[] voices = new AudioSource[PoolSize];
-    readonly int[] voiceKey = new int[PoolSize];       // which sound the voice is playing, or -1
+    readonly SoundKey[] voiceKey = new SoundKey[PoolSize]; // which sound the voice is playing, or the empty key
     readonly AudioClip[][] cache = new AudioClip[CombatSoundDefs.Count][];
-    readonly Dictionary<int, float> lastPlayed = new Dictionary<int, float>();
-    readonly Dictionary<int, int> lastClip = new Dictionary<int, int>();
+    readonly Dictionary<SoundKey, float> lastPlayed = new Dictionary<SoundKey, float>();
+    readonly Dictionary<SoundKey, int> lastClip = new Dictionary<SoundKey, int>();
 
     // Per unit, weapon and air/ground: the unit's own slot for that weapon, or no slot
-    // (-1). Reset when the library's slot count changes, since indices are positional.
-    readonly Dictionary<int, int> attackSlots = new Dictionary<int, int>();
+    // (-1). Reset when the library or its slot count changes, since indices are positional.
+    readonly Dictionary<AttackKey, int> attackSlots = new Dictionary<AttackKey, int>();
+    /// The library the cached slots were found in.
+    SoundLibrary attackSlotsLib;
     /// <summary>
     /// -1 never equals a list count, so the first ResolveAttack clears the dictionary.
     /// </summary>
@@ -167,7 +220,6 @@
             voices[i] = host.AddComponent<AudioSource>();
             voices[i].playOnAwake = false;
             voices[i].spatialBlend = 0f;
-            voiceKey[i] = -1;
         }
     }
 
@@ -175,16 +227,16 @@
     {
         if (!evt.Shot) return; // only shots make a sound here
 
-        // Negative styles pass this check and fall back to entry 0 inside CombatSoundDefs.Get, but
-        // ClipsFor would index cache with them.
-        int style = evt.Style < CombatSoundDefs.Count ? evt.Style : 0;
+        // A style outside the table is the first entry from here on: it plays that entry's
+        // clips and counts against that entry's rate limit and voices.
+        int style = CombatSoundDefs.IndexOf(evt.Style);
 
         // The unit's own clips for this weapon when the library has them, else the
         // style's entry.
         UnityEngine.AudioClip[] clips = null;
         float volume = 0f, pitchMin = 1f, pitchMax = 1f, cooldown = 0f;
         int voiceLimit = 1;
-        int rateKey = style;
+        var rateKey = SoundKey.OfStyle(style);
         var lib = SoundLibrary.Instance; // optional
         int attackSlot = lib != null && unitIndex >= 0
             ? ResolveAttack(lib, unitIndex, unitName, evt.Air, evt.Weapon) : -1;
@@ -198,7 +250,7 @@
                 volume = slot.volume; pitchMin = slot.pitchMin;
                 pitchMax = Mathf.Max(slot.pitchMin, slot.pitchMax);
                 cooldown = slot.cooldown; voiceLimit = Mathf.Max(1, slot.limit);
-                rateKey = UnitKeyBase + attackSlot;
+                rateKey = SoundKey.OfUnit(attackSlot);
             }
         }
         if (clips == null)
@@ -226,13 +278,13 @@
         var s = lib.abilities[slot];
         var clips = SoundLibrary.Playable(s.clips);
         if (clips.Length == 0) return;
-        Emit(AbilityKeyBase + slot, clips, s.volume, s.pitchMin, Mathf.Max(s.pitchMin, s.pitchMax),
+        Emit(SoundKey.OfAbility(slot), clips, s.volume, s.pitchMin, Mathf.Max(s.pitchMin, s.pitchMax),
              s.cooldown, Mathf.Max(1, s.limit), worldPos, race, ownTeam);
     }
 
     /// The shared playback half: screen filter, rate limit, voice cap, variation,
     /// race flavour, gain. Unit and ability sounds both end here.
-    void Emit(int key, AudioClip[] clips, float volume, float pitchMin, float pitchMax,
+    void Emit(SoundKey key, AudioClip[] clips, float volume, float pitchMin, float pitchMax,
               float gap, int voiceLimit, Vector3 worldPos, int race, bool ownTeam)
     {
         float now = Time.unscaledTime;
@@ -257,7 +309,7 @@
         int free = -1;
         for (int i = 0; i < PoolSize; i++)
         {
-            if (voices[i].isPlaying) { if (voiceKey[i] == key) sharing++; }
+            if (voices[i].isPlaying) { if (voiceKey[i].Equals(key)) sharing++; }
             else if (free < 0) free = i;
         }
         // A full pool drops the shot and takes no voice from another sound. The cooldown is not
@@ -288,11 +340,16 @@
 
     int ResolveAttack(SoundLibrary lib, int unitIndex, string unitName, bool air, in FixedString32Bytes weapon)
     {
-        // Slots are found by position, so any change in the unit count clears every cached lookup.
-        if (attackSlotsFor != lib.units.Count) { attackSlots.Clear(); attackSlotsFor = lib.units.Count; }
-        // Cached per unit, weapon and air/ground; a hash collision between two keys would share
-        // one cached slot.
-        int key = System.HashCode.Combine(unitIndex, air, weapon.GetHashCode());
+        // Slots are found by position, so another library or any change in the unit count
+        // clears every cached lookup.
+        if (!ReferenceEquals(attackSlotsLib, lib) || attackSlotsFor != lib.units.Count)
+        {
+            attackSlots.Clear();
+            attackSlotsLib = lib;
+            attackSlotsFor = lib.units.Count;
+        }
+        // Cached per unit, weapon and air/ground.
+        var key = new AttackKey(unitIndex, air, weapon);
         if (!attackSlots.TryGetValue(key, out int slot))
             attackSlots[key] = slot = lib.FindAttack(unitName, air, weapon.ToString(), false);
         return slot;
